A ship carrier holds its pickup time as an optional full date and time, so anyone who wants to know when the carrier comes next has to discard the stored date and work out the day themselves. Please let callers ask a carrier for its next daily pickup from a given moment, with no answer when no pickup time is set. Existing carrier implementations must keep compiling unchanged.

PickupTime is a nullable DateTime whose documentation says only that it is the pickup time. A DateTime always carries a date as well, and nothing here says whether that date means anything. Going by the name, what matters is probably the hour at which the carrier calls, and the date is whatever happened to be stored with it. Comparing the raw value with the current time is therefore misleading: an old date always looks like a missed pickup.

Take a carrier whose PickupTime is 1 March 2014 15:30. Today the property gives exactly that, whether a caller is asking on 6 May 2024 at 10:00 or at 16:00. With GetNextPickup, the 10:00 question gives 6 May 2024 15:30, and the 16:00 question gives 7 May 2024 15:30. The method puts the stored time of day on the date of the moment passed in, then moves one day on if the result is already past.

The obvious home would be a new member on the interface, but ShipCarrier implements IShipCarrier directly and would stop compiling until it gained that member too. A derived property on an entity also risks being picked up by the persistence mapping, which I would have to check. An extension method on IShipCarrier avoids both: the contract stays as it is, and ShipCarrierWorkflow, which works with IShipCarrier and ShipCarrier, needs no change. The price is that the calculation probably cannot be used inside a database query, only on a loaded carrier. Changing PickupTime to a TimeSpan would state the meaning better, but it would alter the property's type for every caller and probably the stored column, which is too much for this need.

A few cases need a decision. With no pickup time the answer is null, not an invented default. A moment exactly equal to the pickup counts as that pickup, so 15:30 gives 15:30 the same day and not the day after. The calculation assumes a pickup every day, because PickupTime carries no weekday or holiday information; I state that in the documentation so nobody reads a Sunday result as a promise. The caller passes the moment in, so the method never reads the clock, which keeps it predictable and leaves the choice of time zone to the caller. The remark on PickupTime should also say that this calculation ignores the date part, since that is the piece a reader is most likely to get wrong.

Tests should pin down the missing pickup time, a moment before the pickup, one exactly on it and one after it. One further case on the last day of a month should show the result rolling into the next month, and another should use two carriers whose stored dates differ but whose times agree, expecting identical answers. It is also worth asserting that PickupTime itself is untouched by the call.

@@ -80,6 +80,9 @@
 		/// <value>
 		/// The pickup time.
 		/// </value>
+		/// <remarks>
+		/// <see cref="ShipCarrierPickupExtensions.GetNextPickup" /> uses only the time of day and ignores the date part.
+		/// </remarks>
 		DateTime? PickupTime { get; set; }
 
 		/// <summary>
@@ -146,4 +149,30 @@
 		/// </value>
 		ICollection<CarrierInvoice> CarrierInvoices { get; set; }
 	}
+
+	/// <summary>
+	/// The purpose of this class is to work out pickups from the pickup time of a ship carrier.
+	/// </summary>
+	public static class ShipCarrierPickupExtensions
+	{
+		/// <summary>
+		/// Gets the next pickup at or after the given moment, assuming one pickup every day.
+		/// </summary>
+		/// <param name="carrier">The ship carrier.</param>
+		/// <param name="asOf">The moment to start from, in the same time zone as the pickup time.</param>
+		/// <returns>
+		/// The date and time of the next pickup, or <c>null</c> if the carrier has no pickup time.
+		/// </returns>
+		public static DateTime? GetNextPickup(this IShipCarrier carrier, DateTime asOf)
+		{
+			DateTime? pickupTime = carrier.PickupTime;
+			if (!pickupTime.HasValue)
+			{
+				return null;
+			}
+
+			DateTime pickup = asOf.Date.Add(pickupTime.Value.TimeOfDay);
+			return pickup >= asOf ? pickup : pickup.AddDays(1);
+		}
+	}
 }
